When the add-in starts with Revit, an exception from the update version check escapes ribbon creation, and the add-in's ribbon panel never appears. A failed update check should only mean that no update is offered. The legend commands must still load.

When InitializedFromRevitStartUp is true, CreateRibbon calls Extentions.AppVerCheckUtils.VersionCheck.IsUpdateRequiredForCurrentBuild before anything has been handed to Revit. That call probably reaches outside the process to compare versions, so it can fail. Nothing around it catches an exception. The lookup of AppShortName just above it is wrapped in an empty catch, yet the riskier call is not. If the check throws, CreateRibbon stops at that point. SetBitmapForMainButton and MenuCreator.Create are never reached, so the user loses every legend command because of an optional update hint.

I want the failure contained at the call itself. The caller of Create could catch the exception instead, but then the ribbon would still be missing. Wrapping all of CreateRibbon has the same problem. The file already swallows failures for optional pieces, such as the AppShortName lookup and the contextual help, so an empty-style catch around the version check matches its own conventions. In the catch I set UpdateAvalable to false explicitly. I also reset strNewLink to an empty string, because it is passed by ref and the callee may have assigned part of it before throwing. A stale or half-built link would otherwise land in Commands.commandUpdate.UpdateUrl. With an empty value there, commandUpdate still uses the component's UpdateUrl parameter when it has one, and uses this link only when that parameter is missing, which is the documented behaviour.

Take a start from Revit where the check throws. Today the exception propagates out of CreateRibbon and no panel is created. With the change, UpdateAvalable stays false, UpdateUrl becomes empty, and the main button gets its normal bitmap. The drop-down holds the example-tags, legend, help and about items without the update item. If the check succeeds and returns true with some link, the behaviour is the same as today: the link is stored, the update bitmap is used and the update item is appended. When InitializedFromRevitStartUp is false, nothing changes.

The file's header comment describes the version-check step, so it has to say what happens when the check fails. A test should make the version check throw and confirm that MenuCreator.Create still runs and that UpdateUrl ends up empty.

@@ -2,8 +2,9 @@
  * Builds the add-in's ribbon entry: Create chooses the tab name, and CreateRibbon assembles a
  * panel holding one drop-down button whose items launch the legend commands, help and about. When
  * InitializedFromRevitStartUp is set, CreateRibbon first asks the version check whether an update
- * exists. It stores the returned link in commandUpdate.UpdateUrl, switches the main button's
- * bitmap and adds an update item. The panel is then passed to MenuCreator.Create, after which
+ * exists; if that check throws, it counts as no update with an empty link. It stores the returned
+ * link in commandUpdate.UpdateUrl, switches the main button's bitmap and, when an update exists,
+ * adds an update item. The panel is then passed to MenuCreator.Create, after which
  * contextual help is attached to the button and its items.
  */
 using Tallenex.Revit.Menu;
@@ -89,7 +90,17 @@
                 {
                 }
 
-                UpdateAvalable = Extentions.AppVerCheckUtils.VersionCheck.IsUpdateRequiredForCurrentBuild(strComponent, ref strNewLink, CurrentPackage.Package.Definition.Id, CurrentPackage.Package.VersionMinor, CurrentPackage.Package.Definition.VersionMajor, CurrentPackage.Package.VersionBuild);
+                // A failing version check must not stop the ribbon from loading; it is treated as
+                // reporting no update, and any partly assigned link is discarded.
+                try
+                {
+                    UpdateAvalable = Extentions.AppVerCheckUtils.VersionCheck.IsUpdateRequiredForCurrentBuild(strComponent, ref strNewLink, CurrentPackage.Package.Definition.Id, CurrentPackage.Package.VersionMinor, CurrentPackage.Package.Definition.VersionMajor, CurrentPackage.Package.VersionBuild);
+                }
+                catch
+                {
+                    UpdateAvalable = false;
+                    strNewLink = "";
+                }
                 // Stored for commandUpdate, which uses this link when the component has no
                 // UpdateUrl parameter.
                 Commands.commandUpdate.UpdateUrl = strNewLink;
